Code that knows only a player's level can already find the matching blood castle level band and its award, but it cannot ask what a quick pass costs at that level. Callers would have to scan the table and repeat the band rule themselves. They would also have to guess what a cost of 0 means, since a missing or unreadable cost leaves zeros behind. Please make the quick-pass cost available by level, with a clear answer on whether a usable cost exists. Existing level and award lookups must keep giving the same results.

Each row holds QuickPassCostID and QuickPassCostNum as plain public ints, and the lookups by level read other fields of the row. One loop compares level with MinLevel and MaxLevel and copies those two bounds out; another makes the same comparison and returns Award. Nothing goes from a level to the cost pair, so a screen that wants to offer a quick pass has to enumerate the table again and write the band comparison a further time.

The second half of the need is the meaning of zero. CostMoney is split on a comma, and the two cost fields are filled only when there are at least two parts. With fewer parts both stay at 0, and a part that is not a number also turns into 0 through the SafeToInt32 fallback. So "5,200" gives ID 5 and count 200, a lone "5" gives 0 and 0, and "5,abc" gives 5 and 0. That last pair looks half valid, and a caller that checks only the ID would offer a quick pass for nothing. The row is the right place to decide this, because the parsing rule lives there too.

I therefore want HasQuickPassCost on the row, true only when both the ID and the count are above 0. A deliberate "5,0" also counts as no usable cost. The parser cannot tell it from "5,abc" once the value is stored, and refusing is the safer reading. If a free quick pass is ever wanted, it probably deserves its own marker in the table. I leave the parsing alone, so code that reads the two fields directly sees what it sees now, and I only extend the comment there to say how such rows are reported.

For the band I add ContainsLevel, an instance method with both ends inclusive, exactly as the two present conditions have it. I could write the comparison a third time inside the new lookup, but then the cost could drift away from the band and the award if someone later adjusted one copy. Both existing conditions call the new method instead. The comparison, the enumeration and the returned values do not change, so this part is invisible from outside.

TryGetQuickPassCost takes the level and returns a bool with the ID and count as out values. I prefer a separate method to widening an existing one, because the generated ILRuntime binding calls GetMinMaxLevel with its three out values and GetAwardList with a single int, and both signatures should stay put. Both outputs are set to 0 before the scan, so every false answer carries the same pair, including the "5,abc" case where the row itself still holds a 5.

The point that needs care is overlapping bands. The scan stops at the first row that holds the level, even when that row has no usable cost. Carrying on to a later row could return the price of one castle while the level band and award describe another. A negative level needs a decision too: the award lookup returns an Award before its band test in one branch, but a price without a real level makes no sense, so the new method simply applies the band test to whatever it is given.

Take a row with a band of 40 to 60 and CostMoney "5,200", and level 50. Today the level yields 40 and 60 or the award, and the cost is reachable only by finding the row by hand; with the new method the answer is true, 5 and 200. Change that row's CostMoney to "5,abc" and the answer is false, 0 and 0. Level 61, with no other band holding it, also gives false, 0 and 0.

A test should pin levels 40 and 60 as inside that band and 39 and 61 as outside, for the cost as well as the existing band and award lookups. It should cover a good pair, a single part, a non-numeric count and a zero count. One more case should place two overlapping rows in the table, the first without a usable cost, and expect false rather than the second row's price.

@@ -64,6 +64,26 @@
         public int AngelID;
         public int QuickPassCostID;
         public int QuickPassCostNum;
+        /// <summary>
+        /// True only when the row names both a cost ID and a positive count. A count of 0 is
+        /// treated as no usable cost, not as a free quick pass.
+        /// </summary>
+        public bool HasQuickPassCost
+        {
+            get
+            {
+                return QuickPassCostID > 0 && QuickPassCostNum > 0;
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the level band are inclusive.
+        /// </summary>
+        public bool ContainsLevel(int level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
+
         public override void CopyFrom(XElement xml)
         {
             // The row ID is taken from MapCode, which is why IsBloodCastleFuben compares map codes
@@ -85,7 +105,8 @@
             string[] moneyArr = moneyStr.Split(',');
             // At least two parts are needed. "5,200" gives cost ID 5 and count 200, and extra
             // parts are ignored. With fewer parts, both cost fields keep their default of 0, and a
-            // non-numeric part becomes 0 through SafeToInt32's fallback.
+            // non-numeric part becomes 0 through SafeToInt32's fallback. HasQuickPassCost is false
+            // for all such rows.
             if (moneyArr != null && moneyArr.Length > 1)
             {
                 QuickPassCostID = LibExt.SafeToInt32(moneyArr[0], 0);
@@ -112,7 +133,7 @@
             Dictionary<int, BloodCastleInfoVO> list = ConfigVO<BloodCastleInfoVO>.Instance.GetData();
             foreach(var vo in list)
             {
-                if(level>=vo.Value.MinLevel && level<=vo.Value.MaxLevel)
+                if(vo.Value.ContainsLevel(level))
                 {
                     min = vo.Value.MinLevel;
                     max = vo.Value.MaxLevel;
@@ -139,12 +160,39 @@
                 {
                     return vo.Value.Award;
                 }
-                if (level >= vo.Value.MinLevel && level <= vo.Value.MaxLevel)
+                if (vo.Value.ContainsLevel(level))
                 {
                     return vo.Value.Award;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Gives the quick-pass cost of the first enumerated row whose band holds level. Returns
+        /// false, with both outputs 0, when no band holds level or that row has no usable cost.
+        /// </summary>
+        public static bool TryGetQuickPassCost(int level, out int costID, out int costNum)
+        {
+            costID = 0;
+            costNum = 0;
+            Dictionary<int, BloodCastleInfoVO> list = ConfigVO<BloodCastleInfoVO>.Instance.GetData();
+            foreach (var vo in list)
+            {
+                if (vo.Value.ContainsLevel(level))
+                {
+                    // Stop at this row even without a cost, so that the price never comes from a
+                    // different row than the level band and the award.
+                    if (vo.Value.HasQuickPassCost)
+                    {
+                        costID = vo.Value.QuickPassCostID;
+                        costNum = vo.Value.QuickPassCostNum;
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
         }
 
         public static bool IsBloodCastleFuben(int mapCode)
